A question wrapper cannot be retried within a quiz without wiping its history. The only way to clear the user's choices and put the question back to "not answered yet" is to clear its history, and that also zeroes the answered and correct totals, both locally and in the database. We want a way to start a fresh attempt that leaves those totals alone and needs no database session. It should optionally keep the review mark. Then a user can redo a question, and the statistics still build up across attempts.

The wrapper keeps two kinds of state. The first is attempt state: Status, Mark and each answer's IsAnswer flag, which are never written back. The second is history: TotalAnswered and TotalCorrectAnswered, which mirror the stored question. SaveCount adds the finished attempt to the history. ClearHistory resets the attempt and the history together. It clears the choices through ClearHistoryForAnswers, sets Status to NotAnswerYet, zeroes both local counters, then zeroes and saves the stored totals. Nothing in the class resets only the attempt.

That is the gap. A retry flow has to call ClearHistory and lose the statistics. The alternative is to reach into Answers, flip IsAnswer on each one and set Status by hand, which repeats logic the class already owns. ClearHistory also needs a Session, and may look the question up by QuestionId, even though a retry has no reason to touch the database.

I considered adding a flag to ClearHistory that skips the counters. That would mix two operations with different needs into one method: one must save, the other must not. The flag would still force a Session on callers who don't need one. It could also change what ClearHistory returns. I also ruled out making ClearHistory call the new reset, because ClearHistory leaves Mark untouched today, and routing it through a reset that clears Mark would change its behaviour. So the new public method stands alone. It takes no Session and saves nothing. It reuses ClearHistoryForAnswers for the choices and sets Status to NotAnswerYet, exactly as ClearHistory does. It also clears Mark unless the caller passes keepMark as true. Mark is attempt state and a fresh attempt normally starts unmarked. Still, a question flagged for review is a common reason to retry, so keeping the flag must be possible. The parameter defaults to false, so a plain call resets everything that belongs to the attempt.

Here is an example. A question has TotalAnswered 4 and TotalCorrectAnswered 3, so PercentCorrect is 75. It is Answered, and only the correct option A is chosen. Today, clearing the choices through the class means calling ClearHistory. That leaves both totals at 0 locally and in the store, and PercentCorrect drops to 0. With the new method, the choices are cleared, Status is NotAnswerYet, IsCorrect gives false because Answered is false, and the totals stay at 4 and 3 with PercentCorrect still 75. If the user answers again and SaveCount runs, the stored TotalAnswered becomes 5, and TotalCorrectAnswered becomes 4 if the new choice is correct.

Edge cases are mild. When Answers is null, ClearHistoryForAnswers returns early, so the reset only touches Status and Mark. An instance built with the parameterless constructor has no stored question. That is fine, because the reset never touches theQuestion. HasReloaded is left alone. Its meaning is not spelled out in this class, and clearing it could upset whatever sets it.

Ordering with SaveCount matters here just as it does with ClearHistory. SaveCount uses IsCorrect, so it must run while the choices are still set. The SaveCount comment already warns about ClearHistory, and I extend it to name the new method as well. The class header comment describes attempt state as never written back. It gets a sentence saying the new method clears that state alone, and the line "Only SaveCount and ClearHistory change the stored question" stays true. The ClearHistory comment gains a note that it leaves Mark as it is and points to the new method for retrying without losing totals. The ClearHistoryForAnswers comment now mentions both callers.

No existing caller changes. The TestArticle lists keep holding TestQuestion instances, and every current member keeps its signature and behaviour.

A test should build a wrapper, choose an option, set Status to Answered and Mark to true, and give it nonzero totals. After a plain reset, it should see every IsAnswer false, Status NotAnswerYet, Mark false and the totals unchanged. With keepMark true, Mark should stay true. It should also check that a wrapper with no stored question and null Answers resets without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a persisted Question for one quiz attempt. It copies the question's data into local fields
  * and turns each stored answer into a TestAnswer that records the user's choice. Status, Mark and
- * the answers' IsAnswer flags hold attempt state that is never written back. Only SaveCount and
+ * the answers' IsAnswer flags hold attempt state that is never written back; ResetAttempt starts a
+ * new attempt by clearing that state alone, leaving the totals as they are. Only SaveCount and
  * ClearHistory change the stored question, by updating its TotalAnswered and TotalCorrectAnswered
  * and calling Save. Before either can write, the stored question must exist: it comes from the
  * internal constructor, or ClearHistory looks it up by QuestionId through a Session.
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// The increment uses IsCorrect, so it must be called while the user's choices are still
-        /// set, before ClearHistory clears them. The stored totals are the source of truth: they
+        /// set, before ClearHistory or ResetAttempt clears them. The stored totals are the source of truth: they
         /// are incremented and saved, then copied back into the local fields. Without a stored
         /// question, this method changes nothing.
         /// </summary>
@@ -289,7 +290,8 @@
         /// Local state is reset first: choices, Status and both counters. Then a missing stored
         /// question is fetched by QuestionId, which lets an instance built with the parameterless
         /// constructor reset its stored totals too. When no object has that key, only the local
-        /// reset happens and null is returned.
+        /// reset happens and null is returned. Mark is left as it is; to retry the question without
+        /// losing its totals, use ResetAttempt instead.
         /// </summary>
         public GalvoMex.Models.Question ClearHistory(Session session)
         {
@@ -309,7 +311,22 @@
             return theQuestion;
         }
         /// <summary>
+        /// Starts a new attempt at this question without touching its history. The user's
+        /// choices are cleared and Status goes back to NotAnswerYet, as in ClearHistory, but the
+        /// local and stored totals stay as they are and nothing is saved, so no Session is needed.
+        /// Mark is cleared too unless keepMark is true, so a question flagged for review can keep
+        /// its flag across the retry. Call SaveCount first if the finished attempt should count.
+        /// </summary>
+        public void ResetAttempt(bool keepMark = false)
+        {
+            ClearHistoryForAnswers();
+            this.Status = eQuestionStatus.NotAnswerYet;
+            if (!keepMark)
+                this.Mark = false;
+        }
+        /// <summary>
         /// Only the user's choices are cleared; IsCorrect on each answer is left as it is.
+        /// Used by both ClearHistory and ResetAttempt.
         /// </summary>
         void ClearHistoryForAnswers()
         {
